A new boolean trait value is always stamped with the moment it is constructed, so a flag that was recorded earlier, such as one being imported, carries the wrong time. Callers should be able to supply the time themselves, while existing calls keep the current time.

The constructor that takes an id builds its entity through `TraitDataEntity.Create` and hands it `DateTimeOffset.Now` directly. Whoever creates a value has no say in that argument. The trait, id, display text and flags can all be chosen, but the time cannot. That suits a flag somebody is setting right now, but not one that comes from an import or is rebuilt from an earlier record, where the construction time says nothing about when the flag was recorded. The time probably also matters when two copies of a value are compared during sync, though that still has to be checked.

I want one more public constructor that accepts the time, with the existing id constructor delegating to it and passing `DateTimeOffset.Now`. That leaves a single call to `TraitDataEntity.Create`, so version zero and the trait's id and data type cannot drift apart between the two. An optional time parameter on the existing constructor would be shorter to write, but it would alter a signature that is already in use and would sit awkwardly before the `params` array.

The position of the time needs care, because some callers pass `null` or `default` as the second argument. I put it fourth, after a required display text. A call such as `new BoolTraitData(Trait, Id, DisplayText, [Value])` still binds as it does today, since a collection of booleans does not convert to a `DateTimeOffset`. Placed second, the time would compete for a bare `default`.

For example, take a flag `true` recorded at 2020-03-01 09:00 +00:00 and constructed today. With the present code, `Create` receives today's time whatever the caller knows. With the new constructor it receives 2020-03-01 09:00 +00:00, still with version 0. The time is passed on unchecked, so a default or future value goes through as given. A test should pin down that a supplied time reaches the entity, and that the id constructor without one still stamps a time between two readings of the clock taken around the call. The header comment, which promises only the current time, has to mention the second possibility.

@@ -1,7 +1,7 @@
 /*
- * Holds a trait value made of booleans. New values get an entity stamped with the current time and
- * version zero under the trait's id and data type. Data loaded from storage comes in as an
- * existing entity. ToString, hashing and equality wrap the base record's.
+ * Holds a trait value made of booleans. New values get an entity stamped with the current time, or
+ * with a time the caller gives, and version zero under the trait's id and data type. Data loaded
+ * from storage comes in as an existing entity. ToString, hashing and equality wrap the base record's.
  */
 using System;
 using System.Linq;
@@ -28,8 +28,17 @@
         /// Several flags can be given, such as true, false, and each becomes one stored value.
         /// </summary>
         public BoolTraitData(Trait trait, string id, string? displayText = null, params bool[] value)
+            : this(trait, id, displayText, DateTimeOffset.Now, value)
+        {
+        }
+
+        /// <summary>
+        /// Stamps the new entity with the given time instead of the current one, for flags that were
+        /// recorded before this object is created. The time is passed on unchecked.
+        /// </summary>
+        public BoolTraitData(Trait trait, string id, string? displayText, DateTimeOffset timestamp, params bool[] value)
             : base(
-                  TraitDataEntity.Create(trait.Id, DateTimeOffset.Now, version: 0, trait.DataType, value, displayText, id),
+                  TraitDataEntity.Create(trait.Id, timestamp, version: 0, trait.DataType, value, displayText, id),
                     trait)
         {
         }
